The day tests cover one happy path each, but several ways a player actually handles the hand go unchecked. Nobody tests that the hover lift follows the pointer from slot to slot and drops away when the pointer leaves the hand. Nobody tests that a refused or returned tile leaves the gold untouched. Dropping a tile on a zone that already holds one is untested, and so is placing two tiles one after the other. I want these cases pinned down so that regressions in paying, counting and returning tiles show up as failing facts, not in play.

The file plays the hand part of a round through the Play helpers. It starts a scene, points at a slot or a ground position, sends "down" and "up" and waits for frames. Then it checks what the components expose. Each fact covers a single path. Hovering slot 0 lifts it by about 2. An unaffordable tower stays in slot 5. A tower released on hex 39 is installed and paid for. A dealt tile released on hex 0 flies back to slot 2. The gaps sit between these paths. They are the questions a refactor of hand input or of the gold vault would most likely break.

The first gap is the hover lift. Today only the hovered slot is measured: Lift(0) must fall between 1.9 and 2.1. Nothing checks that the other slots stay down. Nothing checks that the lift moves when the pointer moves to another slot, or that it goes away when the pointer leaves the hand. A follower that stays raised after the pointer leaves would pass every current fact. I will add one assertion to the first fact, that Lift(1) stays within 0.1 of zero while slot 0 is hovered. I will also add a fact that hovers slot 0, then slot 1, then a ground point. At each step it checks that the lift moved and that the slot the pointer left came back to rest. Lift measures against slot 4, and slot 4 is never hovered in that sequence, so the helper's premise still holds. I will mend its comment to say that a slot the pointer has left settles back to about 0.

The second gap is money on the failure paths. The unaffordable-tower fact counts the too-expensive feedback and checks that the tile stays in its slot. It never checks that the vault is unchanged, or that TilesLeftToPlace is still 5. The fly-back fact checks the tile's position and that TilesLeftToPlace stays 5, but not the gold. A dealt tile may be free, so that fact could not catch gold being charged even in principle. I will snapshot GoldVault.Instance.Gold before the click in both facts and compare it afterwards. I store it with var, because the existing comparison Assert.Equal(2, GoldVault.Instance.Gold) compiles whether Gold is an int or a float, and I do not want to depend on which. In the unaffordable fact I also assert that MouseFollower.Instance.TileInHand is null, since the click must not have picked anything up.

For a priced tile that flies back, I will add a separate fact. It adds a BasicTowerTile with the same arguments as the installation fact, adds 5 gold and drops the tower on hex 0. The installation fact shows what the tower costs from a fresh start: after AddGold(5) the vault holds 2 once the tower has landed. With the tower dropped on hex 0 instead, the vault should still hold the snapshot taken before the drag. I then drop the same tile on hex 39 and check that it installs and TilesLeftToPlace goes to 4. This proves that a tile that flew back is still fully usable and is paid for on its real placement. The final check asserts that the vault ends below the snapshot, without fixing a number. The fact is about the order of charging, not about the price.

The third gap is an occupied zone. Play.Install<PlainsTile>(scene, 39) is already used by the outline fact to put a tile on a zone, but no fact tries to drop onto such a zone. The installation fact establishes that a zone holding a tile stops accepting tiles. I will use that as a precondition here, asserting that hexes[39].AcceptsTiles is false after Install. Then I drag a tower onto hex 39 and check four things. The zone still holds a PlainsTile. The tower is back in slot 5 and sits within 0.1 of that slot's position. The gold is unchanged. TilesLeftToPlace matches the value read before the drag. I read that count first instead of assuming 5, because I have not checked whether Install itself counts as a placement. Reading it first keeps the fact independent of that.

The fourth gap is a second placement. The installation fact stops after one tile, yet a day is a run of placements. Two things could go wrong there: the second tile might be found in the wrong slot after the first leaves, and the count or the charge might apply only once. I will add two towers and 10 gold and snapshot the vault. I place the first on hex 39 and derive the price from the drop in gold, asserting it is positive. Then I place the second on hex 38, which the installation fact shows becomes accepting once 39 is filled.

After the second placement, the vault must equal the snapshot minus twice the price. TilesLeftToPlace must go 5, 4, 3. Hex 38 must stop accepting, and the second tower must be gone from the hand. For example, from a fresh vault with 10 added, the installation fact implies a price of 3. The vault reads 3 less after the first tower, and 6 less than the snapshot after the second.

I do not know whether the hand closes up when a tile leaves it, so I do not hard-code slot 5 or 6 for the second tower. I look it up with Play.HandTiles().ToList().IndexOf(second). ToList works whatever collection type HandTiles returns, and System.Linq is already imported.

Several of the new facts repeat the same drag. Each one points at a slot, sends "down", points at a target, sends "up" and waits a second. I will add a small static helper named Drop for that, next to Lift, because both are file-local conveniences. The existing facts keep their inline steps. Rewriting them is not part of this task, and their explicit sequences document the protocol for a reader. The helper waits the same one second that the installation and fly-back facts already allow for the tile to settle, so the tolerances carry over unchanged.

I considered folding the occupied-zone case into the outline fact, since it already installs a PlainsTile on 39. That fact goes on to hold an altar over 41 and checks outlines mid-drag. Releasing there would mix two concerns, and a failure would be hard to read. A separate fact is clearer, so I will place it after the outline fact, where the installed-tile scenarios sit.

I also thought about adding camera-bound checks toward the positive corner. The current numbers only establish the lower x bound and the upper z bound, at (0, 0, 60). I have no value for the other corner that follows from what is written, so I leave the camera fact alone rather than guess.

Edge cases are as follows. The new hover fact points at a ground point to leave the hand. The first fact already uses (10, 0, 10) as ground, so I reuse it. In the priced fly-back fact the tile is dropped twice. The first drop must leave MouseInput.Instance.IsHandTileActive false, or the second "down" would act on a held tile. The unaffordable fact already asserts false after "up", and I add the same assertion to the dealt-tile fly-back fact so the state between drags is checked.

No existing assertion is loosened or removed. Every added check compares values the facts already read: Gold, TilesLeftToPlace, Tile, AcceptsTiles, HandTiles, the slot positions and the follower lift. Every call is one the file already makes in the same form, apart from ToList and IsType, which come from LINQ and xUnit.

@@ -16,9 +16,23 @@
 {
     /// <summary>
     /// Height of a slot's follower above the follower of slot 4, which is not hovered where this is
-    /// used; hovering slot 0 should give a lift of about 2.
+    /// used; hovering a slot should give it a lift of about 2, and a slot the pointer has left
+    /// settles back to about 0.
     /// </summary>
     static float Lift(int slot) => Play.Followers()[slot].Position.y - Play.Followers()[4].Position.y;
+
+    /// <summary>
+    /// Picks up the tile in a slot, releases it over a point and lets a second pass, so that it has
+    /// settled either on a zone or back in its slot.
+    /// </summary>
+    static void Drop(int slot, Vector3 point)
+    {
+        Play.PointAtSlot(slot);
+        Play.Event("down");
+        Play.Point(point);
+        Play.Event("up");
+        Play.Wait(1);
+    }
 
     [Fact]
     public void HoveringAHandTileLiftsItAndAClickMakesItFollowThePointer()
@@ -29,6 +43,7 @@
         Play.PointAtSlot(0);
         Play.Wait(0.5f);
         Assert.InRange(Lift(0), 1.9f, 2.1f);
+        Assert.InRange(Lift(1), -0.1f, 0.1f);
 
         Play.Event("down");
         Assert.True(MouseInput.Instance.IsHandTileActive);
@@ -43,12 +58,37 @@
     }
 
     [Fact]
+    public void TheHoverLiftMovesWithThePointerAndFallsWhenItLeavesTheHand()
+    {
+        Play.Start();
+
+        Play.PointAtSlot(0);
+        Play.Wait(0.5f);
+        Assert.InRange(Lift(0), 1.9f, 2.1f);
+
+        // Moving straight to the next slot hands the lift over: the slot left behind sinks back
+        // while the new one rises, both within half a second.
+        Play.PointAtSlot(1);
+        Play.Wait(0.5f);
+        Assert.InRange(Lift(0), -0.1f, 0.1f);
+        Assert.InRange(Lift(1), 1.9f, 2.1f);
+
+        // Pointing at the ground hovers no slot, so every follower comes back to rest.
+        Play.Point(new Vector3(10, 0, 10));
+        Play.Wait(0.5f);
+        Assert.InRange(Lift(0), -0.1f, 0.1f);
+        Assert.InRange(Lift(1), -0.1f, 0.1f);
+        Assert.False(MouseInput.Instance.IsHandTileActive);
+    }
+
+    [Fact]
     public void ATileDearerThanTheGoldHeldStaysInItsSlot()
     {
         var scene = Play.Start();
         PlayerHand.Instance.Add(scene.Tiles.OfType<BasicTowerTile>().First(), 3);
         var tile = Play.HandTiles()[5];
         int tooExpensive = 0;
+        var gold = GoldVault.Instance.Gold;
         // Counts completions of the tile's too-expensive feedback, so the check below proves that
         // one click on an unaffordable tile plays it exactly once.
         Play.Field<MoreMountains.Feedbacks.MMFeedbacks>(tile, "OnTooExpensiveFeedback").Events.OnCompleteAction += () => tooExpensive++;
@@ -60,6 +100,10 @@
         Assert.Equal(1, tooExpensive);
         Assert.False(MouseInput.Instance.IsHandTileActive);
         Assert.Same(tile, Play.HandTiles()[5]);
+        // Refusing the tile picks nothing up, charges nothing and places nothing.
+        Assert.Null(MouseFollower.Instance.TileInHand);
+        Assert.Equal(gold, GoldVault.Instance.Gold);
+        Assert.Equal(5, (int)GameManager.Instance.TilesLeftToPlace);
     }
 
     [Fact]
@@ -89,10 +133,41 @@
     }
 
     [Fact]
+    public void TwoTilesPlacedInARowArePaidForAndCountedEach()
+    {
+        var scene = Play.Start();
+        var tower = scene.Tiles.OfType<BasicTowerTile>().First();
+        PlayerHand.Instance.Add(tower, 3);
+        PlayerHand.Instance.Add(tower, 3);
+        GoldVault.Instance.AddGold(10);
+        var first = Play.HandTiles()[5];
+        var second = Play.HandTiles()[6];
+        var hexes = Play.Hexes();
+        var gold = GoldVault.Instance.Gold;
+
+        Drop(5, hexes[39].transform.position);
+        Assert.Same(first, hexes[39].Tile);
+        var price = gold - GoldVault.Instance.Gold;
+        Assert.True(price > 0);
+        Assert.Equal(4, (int)GameManager.Instance.TilesLeftToPlace);
+
+        // The second tower may have moved up a slot once the first left the hand, so it is picked
+        // up wherever it sits now.
+        Drop(Play.HandTiles().ToList().IndexOf(second), hexes[38].transform.position);
+        Assert.Same(second, hexes[38].Tile);
+        Assert.Same(first, hexes[39].Tile);
+        Assert.Equal(gold - 2 * price, GoldVault.Instance.Gold);
+        Assert.Equal(3, (int)GameManager.Instance.TilesLeftToPlace);
+        Assert.False(hexes[38].AcceptsTiles);
+        Assert.DoesNotContain(second, Play.HandTiles());
+    }
+
+    [Fact]
     public void ATileReleasedOffTheZonesFliesBackToItsSlot()
     {
         Play.Start();
         var tile = Play.HandTiles()[2];
+        var gold = GoldVault.Instance.Gold;
 
         Play.PointAtSlot(2);
         Play.Event("down");
@@ -105,6 +180,32 @@
         Assert.Equal(5, (int)GameManager.Instance.TilesLeftToPlace);
         var slot = PlayerHand.Instance.GetComponentInChildren<HandSlots>()[2].position;
         Assert.InRange(Vector3.Distance(tile.transform.position, slot), 0, 0.1f);
+        Assert.Equal(gold, GoldVault.Instance.Gold);
+        Assert.False(MouseInput.Instance.IsHandTileActive);
+    }
+
+    [Fact]
+    public void APricedTileReleasedOffTheZonesIsNotPaidForUntilItLands()
+    {
+        var scene = Play.Start();
+        PlayerHand.Instance.Add(scene.Tiles.OfType<BasicTowerTile>().First(), 3);
+        GoldVault.Instance.AddGold(5);
+        var tile = Play.HandTiles()[5];
+        var gold = GoldVault.Instance.Gold;
+
+        Drop(5, Play.Hexes()[0].transform.position);
+
+        Assert.Null(Play.Hexes()[0].Tile);
+        Assert.Same(tile, Play.HandTiles()[5]);
+        Assert.Equal(gold, GoldVault.Instance.Gold);
+        Assert.Equal(5, (int)GameManager.Instance.TilesLeftToPlace);
+        Assert.False(MouseInput.Instance.IsHandTileActive);
+
+        // The tile that flew back can still be placed, and only then is it paid for.
+        Drop(5, Play.Hexes()[39].transform.position);
+        Assert.Same(tile, Play.Hexes()[39].Tile);
+        Assert.True(GoldVault.Instance.Gold < gold);
+        Assert.Equal(4, (int)GameManager.Instance.TilesLeftToPlace);
     }
 
     [Fact]
@@ -166,6 +267,29 @@
     }
 
     [Fact]
+    public void ATileReleasedOnAnOccupiedZoneFliesBackUnpaid()
+    {
+        var scene = Play.Start();
+        var hexes = Play.Hexes();
+        Play.Install<PlainsTile>(scene, 39);
+        PlayerHand.Instance.Add(scene.Tiles.OfType<BasicTowerTile>().First(), 3);
+        GoldVault.Instance.AddGold(5);
+        var tile = Play.HandTiles()[5];
+        var gold = GoldVault.Instance.Gold;
+        var left = (int)GameManager.Instance.TilesLeftToPlace;
+        Assert.False(hexes[39].AcceptsTiles);
+
+        Drop(5, hexes[39].transform.position);
+
+        Assert.IsType<PlainsTile>(hexes[39].Tile);
+        Assert.Same(tile, Play.HandTiles()[5]);
+        Assert.Equal(gold, GoldVault.Instance.Gold);
+        Assert.Equal(left, (int)GameManager.Instance.TilesLeftToPlace);
+        var slot = PlayerHand.Instance.GetComponentInChildren<HandSlots>()[5].position;
+        Assert.InRange(Vector3.Distance(tile.transform.position, slot), 0, 0.1f);
+    }
+
+    [Fact]
     public void KeysPanTheCameraWithinItsBoundsAndEscapeQuits()
     {
         Play.Start();
